GIFs recorded while the game stutters play back at the wrong pace. After a hitch the recorder takes a burst of captures on consecutive frames, so a fraction of a second plays as slow motion; when the game runs slower than the capture rate, playback is sped up instead. The GIF should keep the pace of what was recorded: sampling moments that pass without a picture, including at the end of the recording, should keep the preceding frame on screen longer. Missed moments must not be caught up later. Evenly sampled recordings should keep today's timing and honour FrameDelay as configured.

The recorder samples at a fixed rate. _Process adds delta to _frameTimer and, once the timer reaches _frameInterval, subtracts one interval and starts CaptureFrame. CreateGif then writes the same FrameDelay into the root frame and into every added frame. That only gives a faithful animation if captures really are one interval apart, and nothing in this code ensures it.

The cause is the single subtraction. When delta covers several intervals, only one is taken off the timer and the rest remains as a debt. The following processed frames each find the timer still above the interval and each start a capture, until the debt is paid. The number of captures comes out roughly right, but they cluster at the wrong moments, and the uniform delay then spreads that cluster over far too much playback time.

Take CaptureFps at 12, so the interval is about 0.0833 seconds, an empty timer and a hitch of 0.55 seconds. Today the hitch frame triggers one capture and leaves about 0.467 on the timer. If the game then returns to 60 frames per second, each of the next six frames adds about 0.0167 and also captures. With FrameDelay at 10, those six pictures cover a tenth of a second of play but take six tenths to show.

The opposite distortion appears when the game is steadily slow. At eight frames per second each delta is 0.125, so every frame captures and the timer gains about 0.042 each time. Three seconds yield 24 pictures, which play in 2.4 seconds at a delay of 10, while 36 sampling moments went by and should give about 3.6. The debt has also grown to about a second by then, ready to come out as a burst as soon as the frame rate recovers.

Simply resetting the timer to zero after a capture would stop the burst, but it would throw away the leftover fraction that keeps the average rate right, and the hitch itself would vanish from the animation. Storing several copies of the late picture would keep the length, yet it costs memory and encoding time for frames that add nothing. The GIF format already has the right tool, a delay per frame, and CreateGif already sets it frame by frame.

So I count time in slots of one interval. _Process takes all whole slots that are due off the timer at once, advances a running slot number by that amount, and asks for at most one picture. Each stored frame remembers the slot in which it was taken. When encoding, the distance to the next frame's slot says how many slots a frame stays up, and FrameDelay is multiplied by it.

For the 0.55 second hitch this gives six due slots and a remainder of 0.05. If the previous frame sits at slot 10, the new one sits at slot 16, and the previous frame gets a delay of 60 instead of 10. The next processed frame brings the timer only to about 0.067, so it captures nothing and the burst is gone. Two deltas of 0.05 behave as they do now: nothing at first, then one capture with about 0.0167 carried over.

I prefer absolute slot numbers to adding missed slots onto the previous frame at capture time. A readback that throws lands in the catch and stores no frame; with absolute numbers that gap simply shows up in the distance between its neighbours, with no bookkeeping on the failure path. It also avoids changing a struct in place inside a list, which would need a copy and a write back.

CaptureFrame waits for FramePostDraw, so I have to consider processed frames that are not followed by a draw, which probably happens with a minimised window. Today every sampling moment in such a stretch starts its own waiting capture, and all of them then read the same picture. I allow only one waiting capture and let it read the slot number after the draw. The picture is then placed at the time it was really rendered, and the frame before it holds through the gap.

A capture can also still be waiting when recording ends. Its picture can no longer reach the finished GIF, so it should drop out after the draw if recording is off. If a new recording has begun by then, the picture belongs to the new one and takes its current slot number, which is consistent because the number restarts at zero with each recording. The pending marker has to be cleared before that check, otherwise a dropped capture would block all later ones.

The last frame has no successor, so I treat the slot after the most recently reached one as its end. On an ordinary stop that is a single slot and the delay stays at FrameDelay. If a reached slot produced no picture, because the readback failed or the draw had not happened yet, the last frame is held for it. The total playback length is then the number of slots from the first stored frame to the end of the recording, times FrameDelay. Slots before the first picture have nothing to show and stay out.

Two limits need care. A GIF delay is a 16-bit value in hundredths of a second, so a very long hold must stop at 65535 rather than wrap, and the product is computed as a long first. A frame that covers one slot returns FrameDelay untouched, so regular recordings keep exactly the configured value. A FrameDelay of zero stays zero however many slots are held, since there is no per-slot time to multiply.

A CaptureFps of zero means a capture on every processed frame, and there is no interval to divide by. The same holds whenever the interval itself is zero. In both cases each processed frame counts as one slot, which keeps capturing on every frame and also avoids the division. The public surface does not move: the game over screen calls StartRecording and passes its callback to StopRecording, and both keep their signatures.

Tests should pin down the slot arithmetic first: deltas of 0.05 and 0.05 give one capture, and a delta of 0.55 gives one capture and a six-slot step with no burst after it. For encoding, frames at slots 1, 2 and 5 with recording stopped at slot 5 and FrameDelay 10 should carry delays of 10, 30 and 10; stopping at slot 6 without another picture should turn the last into 20. A hold large enough to pass 65535 should end exactly there, and a recording without gaps should carry FrameDelay everywhere.

@@ -5,6 +5,10 @@
  * copies each rendered image into _frames. StopRecording turns processing off, calls CreateGif to
  * encode the frames and write them under a "gifs" folder in the platform's user data path, and
  * passes the resulting file path or null to its callback.
+ *
+ * Sampling time is counted in slots of one capture interval each. A slot that goes by without a
+ * captured image is not made up for later; the frame before it is shown for longer instead, so the
+ * animation keeps the pace of what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,9 @@
     public SubViewport TargetViewport;
 
     /// <summary>
-    /// Delay written into every GIF frame's metadata; ImageSharp counts GIF frame delay in
-    /// hundredths of a second, so 10 plays back at ten frames per second.
+    /// Playback delay of one sampling slot; ImageSharp counts GIF frame delay in hundredths of a
+    /// second, so 10 plays back at ten frames per second. A frame that has to cover several slots,
+    /// because the game was too slow to capture one image for each, gets a multiple of this value.
     /// </summary>
     [Export]
     public int FrameDelay;
@@ -46,6 +51,18 @@
 
     private double _frameTimer;
     private double _frameInterval;
+
+    /// <summary>
+    /// Number of the sampling slot reached most recently. It starts at 0 with each recording and
+    /// also counts slots for which no image was captured.
+    /// </summary>
+    private int _currentSlot;
+
+    /// <summary>
+    /// True while a capture waits for the next draw, so that frames which are processed but not
+    /// drawn do not pile up captures of one and the same image.
+    /// </summary>
+    private bool _capturePending;
 
     private string _cachedUserDataPath;
 
@@ -76,17 +93,45 @@
 
         _frameTimer += delta;
 
-        // Example at 12 fps: a delta of 0.05 leaves the timer at 0.05 with no capture, and the
-        // next 0.05 brings it to 0.10, which triggers a capture.
-        if (CaptureFps == 0 || _frameTimer >= _frameInterval)
-        {
-            // Subtracting instead of resetting carries the leftover time forward, so the 0.10
-            // above becomes about 0.0167 and the average rate holds.
-            _frameTimer -= _frameInterval;
-            // The capture is started without being awaited and finishes after the current frame
-            // has been drawn.
-            _ = CaptureFrame();
-        }
+        int dueSlots = TakeDueSlots();
+        if (dueSlots == 0)
+            return;
+
+        // Every due slot is counted, but at most one image is captured for all of them. CreateGif
+        // turns the gap in slot numbers into a longer delay for the frame before it.
+        _currentSlot += dueSlots;
+
+        // A capture that still waits for its draw picks up the newer slot number by itself.
+        if (_capturePending)
+            return;
+
+        // The capture is started without being awaited and finishes after the current frame has
+        // been drawn.
+        _ = CaptureFrame();
+    }
+
+    /// <summary>
+    /// Takes all whole sampling slots off the frame timer and returns how many there were.
+    /// </summary>
+    private int TakeDueSlots()
+    {
+        // Without a capture interval, every processed frame is a slot of its own.
+        if (CaptureFps == 0 || _frameInterval <= 0)
+            return 1;
+
+        // Example at 12 fps: a delta of 0.05 leaves the timer at 0.05 with no slot due, and the
+        // next 0.05 brings it to 0.10, which makes one slot due.
+        if (_frameTimer < _frameInterval)
+            return 0;
+
+        // A hitch of 0.55 seconds makes six slots due at once. Taking off only one of them would
+        // trigger a burst of captures on the frames that follow.
+        int dueSlots = (int)Math.Floor(_frameTimer / _frameInterval);
+
+        // Subtracting instead of resetting carries the leftover time forward, so the 0.10 above
+        // becomes about 0.0167 and the average rate holds.
+        _frameTimer -= dueSlots * _frameInterval;
+        return dueSlots;
     }
 
     private struct FrameData
@@ -94,14 +139,27 @@
         public Image Image;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Sampling slot in which the image was drawn; slots only ever rise within a recording.
+        /// </summary>
+        public int Slot;
     }
 
     private async Task CaptureFrame()
     {
+        _capturePending = true;
+
         // Waiting for FramePostDraw means the viewport texture holds the fully rendered frame
         // before it is read back.
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
 
+        _capturePending = false;
+
+        // Recording stopped while this capture was waiting, so there is no GIF left to add it to.
+        if (!_isRecording)
+            return;
+
         try
         {
             var image = _currentViewport.GetTexture().GetImage();
@@ -112,7 +170,10 @@
             {
                 Image = image,
                 Width = image.GetWidth(),
-                Height = image.GetHeight()
+                Height = image.GetHeight(),
+                // Read after the draw, so the image is placed at the time it was rendered even
+                // when further slots went by during the wait.
+                Slot = _currentSlot
             });
         }
         catch
@@ -140,13 +201,13 @@
             var gifMetadata = gif.Metadata.GetGifMetadata();
             // A repeat count of 0 makes the GIF loop forever.
             gifMetadata.RepeatCount = 0;
-            gif.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = FrameDelay;
+            gif.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = GetPlaybackDelay(0);
 
             for (int i = 1; i < _frames.Count; i++)
             {
                 using var frame = SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Rgba32>(_frames[i].Image.GetData(), w, h);
                 var addedFrame = gif.Frames.AddFrame(frame.Frames.RootFrame);
-                addedFrame.Metadata.GetGifMetadata().FrameDelay = FrameDelay;
+                addedFrame.Metadata.GetGifMetadata().FrameDelay = GetPlaybackDelay(i);
             }
 
             // A local colour table gives each frame its own palette rather than one palette shared
@@ -191,6 +252,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the GIF delay of a captured frame: FrameDelay for each slot from its own up to the
+    /// slot of the next frame.
+    /// </summary>
+    private int GetPlaybackDelay(int index)
+    {
+        // The last frame has no successor and is held through the last slot the recording reached.
+        int endSlot = index + 1 < _frames.Count
+            ? _frames[index + 1].Slot
+            : _currentSlot + 1;
+
+        int heldSlots = endSlot - _frames[index].Slot;
+
+        // The usual case of an evenly sampled recording uses the configured delay as it is.
+        if (heldSlots <= 1)
+            return FrameDelay;
+
+        // GIF stores the delay in 16 bits, so a very long hold is capped instead of wrapping
+        // around to a short one.
+        return (int)Math.Min((long)FrameDelay * heldSlots, ushort.MaxValue);
+    }
+
     public void StartRecording()
     {
         if (_isRecording)
@@ -198,6 +281,7 @@
 
         _isRecording = true;
         _frameTimer = 0;
+        _currentSlot = 0;
 
         if (GodotExtensions.IsValid(TargetViewport))
         {
